A library configuration can be saved or sent while its settings contradict each other, and nothing notices. A negative word limit passes. So does a token requirement for anonymous access while anonymous access is off. A Microsoft tenant can be set while Microsoft sign-in is disabled, and a server override can be something that is not a web address. Empty image arrays also go through. I want the configuration itself to describe every such inconsistency before it is stored or shipped. I also want callers to see how many bytes the images add. Serialization and storage must stay exactly as they are.

Today the class is a pure record. Every property except LibraryInternationalizations is an auto-property tagged for protobuf-net by number, and the row is keyed by TableId for SQLite. The header comment says the two methods have no logic of their own. GetPublisherRef returns the stored value and GetDefaultPublisher returns Guid.Empty. Nothing in the type checks that the values make sense together, so whatever a tool or a server fills in gets persisted and sent as is. The type is the one place that knows all of these settings. That makes it the natural home for a check that looks at them side by side.

Several contradictions follow straight from the members. PrintMaxWordCount and CopyMaxWordCountDaily are plain ints, so nothing stops a negative limit, and a negative word count has no sensible meaning. AnonymousRequiresToken sits apart from IsAnonymousEnabled. Setting it while anonymous access is disabled describes a requirement on something that is switched off. MicrosoftTenantOverride is likewise independent of IsMicrosoftSsoEnabled, so a tenant can be configured for a sign-in path that is disabled.

BuiltInServerOverride is a free string. Next to IsServerUrlOverrideable it is probably a server address. I will check that one only when it is non-blank, and it must then parse as an absolute http or https URL. I will leave BuiltInLinkingOverride alone because its name does not tell me it is a URL, and I do not want to reject values that may be legitimate.

The images are raw byte arrays. The existing comment already warns that each one rides along in every serialized configuration and row. A zero-length array is the quiet failure there: it is stored and sent as "present" but carries no picture. A null array is the honest way to say there is no image.

On identity, PublisherId and PublisherRef both exist. GetPublisherRef already documents that an unset reference reads as Guid.Empty. Reporting every empty PublisherRef would probably flag older configurations that only carry PublisherId. So I will report only the case where PublisherId is 0 and PublisherRef is Guid.Empty, because then nothing identifies the publisher at all.

One shape the code invites is to throw from the setters. That would break protobuf-net and SQLite, which assign members one at a time in their own order. A cross-field rule like AnonymousRequiresToken against IsAnonymousEnabled would fire or not depending on which field arrived first. Worse, deserializing stored data written before the rules existed would start failing. Another shape is a bool IsValid. It tells a caller that something is wrong but not what, and an admin tool needs the text.

So I will add a public GetConfigurationProblems method that returns IReadOnlyList<string>. It leaves the instance untouched and returns an empty list when nothing is found. The caller decides whether to refuse saving, warn, or log.

Alongside it I will add an ImageByteCount property: the summed LongLength of LoginLogo, DefaultBookSplash and LibraryIcon, with a null image counting as zero. It answers the size question the image comment raises without the type inventing a limit of its own. It is get-only, carries [Ignore] for SQLite and has no ProtoMember tag. Neither serializer picks it up, so the wire format and the table schema stay as they are. The tag comment's statement that 35 is the highest tag remains true.

The empty-image rule applies identically to three members. I will put it in a small private static helper that takes the name via nameof, so each message names the member. The URL rule goes in a second private static helper. It trims the value, calls Uri.TryCreate with UriKind.Absolute, and accepts only Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme check matters on Unix-like runtimes, where a rooted path such as "/srv/api" can parse as an absolute file URI. With the scheme check it is still reported. Both helpers use only System, which the file already imports, and List<T> from System.Collections.Generic, which is also imported.

The documentation has to follow. The header comment currently claims the type's methods have no logic. That stops being true, so I will name GetPublisherRef and GetDefaultPublisher as the logic-free pair and describe the new check. I will also add short summaries on the members the check covers, stating the rule and that GetConfigurationProblems reports a breach: the two word limits, AnonymousRequiresToken, BuiltInServerOverride, MicrosoftTenantOverride and PublisherRef. The existing LoginLogo summary gets one sentence about empty arrays. The method's own summary says LibraryInternationalizations is not examined. That collection is not stored or serialized and is null until filled separately, so treating null as a problem would flag every freshly loaded instance.

Take an example. PublisherId is 5, IsAnonymousEnabled is false, AnonymousRequiresToken is true, BuiltInServerOverride is "myserver/api", and everything else is default. Today this object serializes and saves without complaint. With the new method the result has two entries. The first is "AnonymousRequiresToken is set while anonymous access is disabled." The second is "BuiltInServerOverride must be an absolute http or https URL but is 'myserver/api'.", because that string does not parse as an absolute URI.

A second example has PublisherId 0, PublisherRef Guid.Empty, PrintMaxWordCount -1, LoginLogo an empty array, DefaultBookSplash 2048 bytes and LibraryIcon null. ImageByteCount gives 2048. The problems list holds three entries in this order: no publisher identified, PrintMaxWordCount must not be negative but is -1, and LoginLogo present but empty. The order follows the sequence of checks in the method, which is fixed, so callers and tests can rely on it.

Edge cases need care. A whitespace-only BuiltInServerOverride or MicrosoftTenantOverride counts as unset, matching string.IsNullOrWhiteSpace. A zero word limit is not reported, since I cannot tell from these members whether zero means "none allowed" or "unlimited". A null image is never reported; only a non-null array of length zero is. The GetConfigurationProblems method is not named Get…Config, and nothing in ILibraryConfig is touched. Callers that cast LibraryConfig to LibraryConfigComm, or construct it when the value is null, compile and behave exactly as before.

A test should pin several things. A default-constructed instance with PublisherId set reports nothing. Each rule fires alone, with the member named in the message. The two examples above produce exactly the listed messages in that order. "https://host.example" passes while "ftp://host.example" and "/srv/api" are reported. ImageByteCount treats null as zero. Finally, a protobuf round-trip of a populated instance yields the same tagged values, proving the new property stays off the wire.

@@ -3,8 +3,10 @@
  * ProtoMember tags and SQLite stores as a table row keyed by TableId. Most members are plain
  * settings: limits, keys and store addresses, login and sign-in switches, image bytes and theme
  * text. The localized texts hang off LibraryInternationalizations, which neither serializer
- * touches, so they must be loaded and sent separately. The two methods satisfy ILibraryConfig
- * without any logic of their own.
+ * touches, so they must be loaded and sent separately. GetPublisherRef and GetDefaultPublisher
+ * satisfy ILibraryConfig without any logic of their own. GetConfigurationProblems checks the
+ * settings against each other and describes every inconsistency it finds, so a configuration can
+ * be rejected before it is saved or sent instead of misbehaving later.
  */
 using Common.Communication;
 using ProtoBuf;
@@ -28,8 +30,16 @@
     [ProtoMember(2), Preserve]
     public long PublisherId { get; set; }
 
+    /// <summary>
+    /// Word limit for printing. Must not be negative; GetConfigurationProblems reports a negative
+    /// value.
+    /// </summary>
     [ProtoMember(3), Preserve]
     public int PrintMaxWordCount { get; set; }
+    /// <summary>
+    /// Daily word limit for copying. Must not be negative; GetConfigurationProblems reports a
+    /// negative value.
+    /// </summary>
     [ProtoMember(4), Preserve]
     public int CopyMaxWordCountDaily { get; set; }
 
@@ -61,6 +71,10 @@
 
     [ProtoMember(16), Preserve]
     public bool IsServerUrlOverrideable { get; set; }
+    /// <summary>
+    /// Refers to anonymous access, so it has no meaning while IsAnonymousEnabled is false;
+    /// GetConfigurationProblems reports it when it is set in that case.
+    /// </summary>
     [ProtoMember(17), Preserve]
     public bool AnonymousRequiresToken { get; set; }
     [ProtoMember(18), Preserve]
@@ -76,7 +90,8 @@
     public DateTime LastModified { get; set; }
     /// <summary>
     /// Each image travels as raw bytes inside every serialized configuration and row, so a large
-    /// image makes each of them that much bigger.
+    /// image makes each of them that much bigger. A present but empty array carries no image;
+    /// GetConfigurationProblems reports it, and null is the way to leave an image unset.
     /// </summary>
     [ProtoMember(23), Preserve]
     public byte[] LoginLogo { get; set; }
@@ -85,13 +100,30 @@
     [ProtoMember(25), Preserve]
     public byte[] LibraryIcon { get; set; }
 
+    /// <summary>
+    /// Combined size of LoginLogo, DefaultBookSplash and LibraryIcon in bytes, with a missing image
+    /// counting as zero. Neither stored nor serialized; it lets callers weigh what the images add
+    /// to every serialized configuration and row.
+    /// </summary>
+    [Ignore]
+    public long ImageByteCount =>
+        (LoginLogo?.LongLength ?? 0) + (DefaultBookSplash?.LongLength ?? 0) + (LibraryIcon?.LongLength ?? 0);
+
     [ProtoMember(26), Preserve]
     public string Theme { get; set; }
 
     [ProtoMember(27), Preserve]
     public string BuiltInLinkingOverride { get; set; }
+    /// <summary>
+    /// When set, must be an absolute http or https URL; GetConfigurationProblems reports any other
+    /// non-blank value.
+    /// </summary>
     [ProtoMember(28), Preserve]
     public string BuiltInServerOverride { get; set; }
+    /// <summary>
+    /// Applies to Microsoft sign-in, so it has no meaning while IsMicrosoftSsoEnabled is false;
+    /// GetConfigurationProblems reports it when it is set in that case.
+    /// </summary>
     [ProtoMember(29), Preserve]
     public string MicrosoftTenantOverride { get; set; }
 
@@ -111,6 +143,10 @@
     [ProtoMember(32),Preserve]
     public bool AvailableTitlesSectionDefaultsCollapsed { get; set; }
     
+    /// <summary>
+    /// Guid.Empty means no reference is set. GetConfigurationProblems reports it only when
+    /// PublisherId is 0 as well, because then nothing identifies the publisher.
+    /// </summary>
     [ProtoMember(33), Preserve]
     public Guid PublisherRef { get; set; }
 
@@ -140,4 +176,49 @@
     /// Returns Guid.Empty for every target, so callers get no default publisher from this type.
     /// </summary>
     public Guid GetDefaultPublisher(RALROZA.Common.SettingsTarget target) => Guid.Empty;
+
+    /// <summary>
+    /// Checks the settings against each other and returns a description of every inconsistency
+    /// found; an empty list means none was found. The instance is not changed, and
+    /// LibraryInternationalizations is not examined because it is filled separately.
+    /// </summary>
+    public IReadOnlyList<string> GetConfigurationProblems()
+    {
+        var problems = new List<string>();
+
+        if (PublisherId == 0 && PublisherRef == Guid.Empty)
+            problems.Add("Neither PublisherId nor PublisherRef identifies a publisher.");
+
+        if (PrintMaxWordCount < 0)
+            problems.Add($"PrintMaxWordCount must not be negative but is {PrintMaxWordCount}.");
+        if (CopyMaxWordCountDaily < 0)
+            problems.Add($"CopyMaxWordCountDaily must not be negative but is {CopyMaxWordCountDaily}.");
+
+        if (AnonymousRequiresToken && !IsAnonymousEnabled)
+            problems.Add("AnonymousRequiresToken is set while anonymous access is disabled.");
+
+        AddEmptyImageProblem(problems, nameof(LoginLogo), LoginLogo);
+        AddEmptyImageProblem(problems, nameof(DefaultBookSplash), DefaultBookSplash);
+        AddEmptyImageProblem(problems, nameof(LibraryIcon), LibraryIcon);
+
+        if (!string.IsNullOrWhiteSpace(BuiltInServerOverride) && !IsAbsoluteHttpUrl(BuiltInServerOverride))
+            problems.Add($"BuiltInServerOverride must be an absolute http or https URL but is '{BuiltInServerOverride}'.");
+
+        if (!string.IsNullOrWhiteSpace(MicrosoftTenantOverride) && !IsMicrosoftSsoEnabled)
+            problems.Add("MicrosoftTenantOverride is set while Microsoft sign-in is disabled.");
+
+        return problems;
+    }
+
+    private static void AddEmptyImageProblem(List<string> problems, string name, byte[] image)
+    {
+        if (image != null && image.Length == 0)
+            problems.Add($"{name} is present but empty; leave it unset when there is no image.");
+    }
+
+    private static bool IsAbsoluteHttpUrl(string value)
+    {
+        return Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
 }
